The quiz header checks repeat the label paths and the exact rich-text markup for the question number in two tests, and the correct count and streak labels are spelled out inline. If the header markup or a label path changes, every copy has to be found and edited by hand. I want one shared way to check what the quiz header shows, with the same strictness as today.

Two tests check the quiz header text by hand. The reload test compares four labels against literal strings: the question number as "第<color=#fc3c3c>6</color>题", the correct count as "答对:<color=#fc3c3c>4</color>", the streak as "1", and the first answer character under view_question_mode2/img_char1/txt_char as "对". The new-question test repeats two of these with different values: the character "画" and "第<color=#fc3c3c>2</color>题". Each assertion carries its own copy of the Quiz-relative path and, for the number and the correct count, its own copy of the red colour markup around the value. The number in the markup is a hand-typed literal that has to agree with the question number the test is really about.

I am going to collect these into two small static helpers inside the test class. The first checks the question number label and the first answer character. The second checks the correct-count label and the streak label. Each takes the numbers as ints and builds the expected rich text from them with string interpolation. Splitting them this way fits what the two tests really need. The new-question test knows the question number and the character, but it does not check the score. The reload test checks everything. One helper with optional score arguments would hide which checks run. Two helpers keep the call sites readable and make it obvious that the new-question test still leaves the score alone, as it does now.

The helpers use Text and Quiz exactly as the tests already do through the static TestGame import, so nothing new is needed. The helpers sit right after the reload test, since that is the first test to use them. For question 6 with "对", the helper expects "第<color=#fc3c3c>6</color>题" and "对". For 4 correct with a streak of 1, it expects "答对:<color=#fc3c3c>4</color>" and "1", built from streak.ToString(). Those are the same strings the reload test compares today. For the new-question test, AssertQuestionShown(2, "画") expects "第<color=#fc3c3c>2</color>题" and "画", again identical to the present literals.

The only thing that changes in behaviour is the order of checks: in the reload test the character is now checked before the correct count and streak, and in the new-question test the two header checks swap. The question number is now checked before the character instead of after. Both must still pass, so the outcome is the same. Only the first failure message could differ if more than one were wrong at once. The comment above that block, which says status key 200 holds the question number, stays true because the status assertion is untouched. No check is dropped or loosened. Every label compared before is still compared against the same full string, markup included.

Later tests that step through questions can call the same helpers instead of copying the markup a third time. If the header format ever changes, only the helpers need updating.

@@ -33,10 +33,23 @@
         Assert.Equal((6, 4, 1), (data.CurQuestionNumber, data.CurCorrectSize, data.CurContinuousCorrectSize));
         Assert.Equal((20, 3), (data.CurLuckyDrawSizeLevel, data.CurLuckyDrawSize));
         Assert.True(data.GetTaskItemFinishedFlag(2));
-        Assert.Equal("第<color=#fc3c3c>6</color>题", Text(Quiz + "/txt_question_number"));
-        Assert.Equal("答对:<color=#fc3c3c>4</color>", Text(Quiz + "/txt_correct_size"));
-        Assert.Equal("1", Text(Quiz + "/txt_continuous_correct_size"));
-        Assert.Equal("对", Text(Quiz + "/view_question_mode2/img_char1/txt_char"));
+        AssertQuestionShown(6, "对");
+        AssertScoreShown(4, 1);
+    }
+
+    // The quiz header shows the question number in red rich text together with the first answer
+    // character of the current question.
+    static void AssertQuestionShown(int number, string firstChar)
+    {
+        Assert.Equal($"第<color=#fc3c3c>{number}</color>题", Text(Quiz + "/txt_question_number"));
+        Assert.Equal(firstChar, Text(Quiz + "/view_question_mode2/img_char1/txt_char"));
+    }
+
+    // The correct count is shown in red rich text and the streak as a plain number.
+    static void AssertScoreShown(int correct, int streak)
+    {
+        Assert.Equal($"答对:<color=#fc3c3c>{correct}</color>", Text(Quiz + "/txt_correct_size"));
+        Assert.Equal(streak.ToString(), Text(Quiz + "/txt_continuous_correct_size"));
     }
 
     [Fact]
@@ -63,8 +76,7 @@
         // Status key 200 holds the question number, so one call to NewQuestion moves it from 1 to
         // 2.
         Assert.Equal("2", ServerPlayer.status["200"]);
-        Assert.Equal("画", Text(Quiz + "/view_question_mode2/img_char1/txt_char"));
-        Assert.Equal("第<color=#fc3c3c>2</color>题", Text(Quiz + "/txt_question_number"));
+        AssertQuestionShown(2, "画");
 
         QuizPanel.PointOutCorructAnswer();
         // Whichever item holds the right answer, only the other one gets the wrong mark.
